When the amount or the region on the electricity bill screen cannot be read, the user sees a generic framework message such as "Input string was not in a correct format." It does not say which field is wrong, and nothing points them back to it. Errors from the payment call can also show only the outer wrapper's text. Bad input should name the field and put the cursor there. Service failures should show their real cause.

Today doPayment builds the request dictionary inline. It calls double.Parse on txtAmount.Text with NumberStyles.Currency and int.Parse on cmbRegion.SelectedValue.ToString(). Any failure there becomes an exception that falls into the single catch block, which shows ex.Message under lng.Error. Take an amount of "12a". The user gets "Input string was not in a correct format." with no hint that the amount is the problem. If the region has no selected value, the ToString call throws a NullReferenceException, and the message becomes "Object reference not set to an instance of an object." IsValidSuccess probably rejects an empty combo already. But a bound value that is not an integer, or a null that slips past it, still ends in that unhelpful text.

I want to check the two parsed values before the dictionary is built, and stop early with a message that names the field. double.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture accepts exactly what double.Parse(text, NumberStyles.Currency) accepts, because that overload already uses the current culture. So "1,250" still becomes 1250 where the comma is the group separator, and the request gets the same Amount value as before. For the region, int.TryParse on the string form keeps the current integer rules, and the null check covers a missing selection. On failure I show the message through MoodBase.DoMessageBox with the same title, buttons and icon the catch block uses, focus the offending control, and return. I could instead catch FormatException separately, but then I still would not know which of the two parses failed, so checking each value up front is the clearer choice.

The early return sits inside the try, so the finally block still calls EndLoading and the loading indicator never hangs. The message box appears before the indicator ends, which is the same order the catch path already has. Since no request is sent, the inputs stay filled and the user only has to fix the one field. The parsed amount and regionNo variables then feed the dictionary, so the existing comment about currency parsing and the region ID moves next to the checks. The method's summary, which says parsing errors reach the catch, has to be rewritten as well.

For the second gap, the catch block shows ex.Message of whatever reaches it. Failures from ApiBase probably arrive wrapped, for example a web error inside a request exception, and then the outer text is vague. Showing ex.GetBaseException().Message gives the innermost cause. For an exception with no inner exception it returns the same object, so plain errors read exactly as they do now.

A test should cover three inputs. An amount of "12a" should produce the amount message, focus txtAmount and send no request. A valid "1,250" should still send 1250. A region value of "x" should produce the region message and leave the loading indicator ended in every case.

@@ -23,9 +23,10 @@
         #endregion
         #region Function
         /// <summary>
-        /// Any exception thrown inside the try, whether from parsing or from the API call, is
-        /// caught and shown as a message box. The finally block ends the loading indicator on every
-        /// path, including failed validation.
+        /// An amount or region that cannot be parsed is reported with a message naming the field,
+        /// and that field is focused. Any other exception, typically from the API call, is caught
+        /// and shown with the message of its innermost cause. The finally block ends the loading
+        /// indicator on every path, including failed validation.
         /// </summary>
         async void doPayment()
         {
@@ -35,15 +36,29 @@
                 if (MoodBase.IsValidSuccess(new Control[] { txtPhoneNumber, cmbRegion, txtAmount, txtCode, cmbAccount }, null))
                 {
                     // Amount is parsed with NumberStyles.Currency under the current culture, so
-                    // "1,250" parses to 1250 where the comma is the group separator. RegionNo is
-                    // the integer ID bound as the region's value on load.
+                    // "1,250" parses to 1250 where the comma is the group separator.
+                    double amount;
+                    if (!double.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    {
+                        MoodBase.DoMessageBox("The amount \"" + txtAmount.Text + "\" is not a valid number.", lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
+                        txtAmount.Focus();
+                        return;
+                    }
+                    // RegionNo is the integer ID bound as the region's value on load.
+                    int regionNo;
+                    if (cmbRegion.SelectedValue == null || !int.TryParse(cmbRegion.SelectedValue.ToString(), out regionNo))
+                    {
+                        MoodBase.DoMessageBox("Please select a valid region.", lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
+                        cmbRegion.Focus();
+                        return;
+                    }
                     Dictionary<dynamic, dynamic> dictionaryPaymenType = new Dictionary<object, object> {
                     {"AccountID" ,cmbAccount.SelectedValue.ToString() },
-                    {"Amount",double.Parse(txtAmount.Text, NumberStyles.Currency)},
+                    {"Amount",amount},
                     {"MobileNumber",txtPhoneNumber.Text},
                     {"LineType",0},
                     //Region
-                    {"RegionNo", int.Parse(cmbRegion.SelectedValue.ToString()) },
+                    {"RegionNo", regionNo },
                     //identifiercode
                     {"PersonCode" , txtCode.Text }
                 };
@@ -62,7 +77,9 @@
             }
             catch (Exception ex)
             {
-                MoodBase.DoMessageBox(ex.Message, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
+                // Wrapped failures (for example a web error inside a request exception) carry
+                // their useful text on the innermost exception rather than the outer one.
+                MoodBase.DoMessageBox(ex.GetBaseException().Message, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
             }
             finally
             {
